Number labels sometimes show digits that do not match the value behind them. A value of 1,005,000 at scale 10^6 with two decimals can read 1.00 instead of 1.01, 100.1 with fifteen decimals can end in stray digits, and -0.4 with no decimals can read "-0". Labels should follow the decimal number a user would recognise, round halves away from zero, and never put a minus sign on a zero. Scaling by a negative exponent should not add error of its own either. Very large values, NaN and infinities should still produce a label. This matters because people check chart labels against their source data.

The numeric part of a label comes from `Number`, which calls `Scale` and hands the resulting double straight to an "N" format string in the current culture. Nothing happens between the scaling and the formatting, so whatever binary approximation the double holds is what gets rounded and printed. On .NET Core 3.0 and later the formatter works from the exact binary value and keeps the sign of a negative number even when all its digits round away. I assume the add-in runs on such a runtime. On .NET Framework some of the symptoms would be milder, but the result should not depend on that.

Three inputs show the problem. With 1,005,000, two decimals and exponent 6, `Scale` returns the double nearest to 1.005, which is really about 1.00499999999999989. Rounded to two places that is 1.00, although anyone working from the source figure expects 1.01. With 100.1, fifteen decimals and no exponent, the stored double is about 100.0999999999999943, so the label reads 100.099999999999994. With -0.4, no decimals and no exponent, the label reads "-0".

There is a second, smaller source of error in `Scale` itself. Whenever the normalised exponent is not zero, it divides by `Math.Pow(10, NormalizeExponent(exponent))`, and for a negative exponent that divisor is a fraction such as 0.1 or 0.001, which a double cannot hold exactly. Dividing 0.3 at exponent -1 gives 2.9999999999999996. Multiplying by the whole power 10 gives 3, because the only rounding left is that of the product. So negative exponents should multiply and positive ones should go on dividing, where the power is a whole number that a double represents exactly across the supported range.

That alone does not fix the labels. 4.35 at exponent -2 still comes out as 434.99999999999994 when multiplied by 100 in doubles, because the input is already slightly below 4.35. It does nothing for 1.005 or 100.1 either, since those are wrong before any arithmetic. The rounding has to happen on a decimal representation of the value, so `Number` should scale and round in `decimal` and format that. 1.005 then becomes 1.01, 100.1 gets fourteen trailing zeros after its 1, and 4.35 at exponent -2 is exactly 435.

How the double becomes a `decimal` matters. The plain cast keeps only about fifteen significant digits, so a value such as 123456789012345.67 would lose its last two. Going through the round-trip text in the invariant culture keeps every digit needed to identify the double and nothing beyond it, which is as close as I can get to what the user entered. Parsing that text with `NumberStyles.Float` also accepts the exponent notation that appears for small values. It costs one short string per label, which is negligible next to drawing the label.

I considered nudging the double by a small epsilon, or calling `Math.Round` on it before formatting. An epsilon has to be chosen relative to magnitude and can push a genuine 1.00499 the wrong way if chosen badly. Rounding the double still leaves a double, so the fifteen-decimal case would print noise again, and the halfway test would still run on an approximate value.

Range is the main edge case. `decimal` overflows near 7.9E28, and multiplying by up to a million can get there from a large input. Very large doubles also have round-trip text that is shorter than their exact integer digits, so converting them would change trailing digits that the label prints today. I therefore use the decimal route only for magnitudes below 1E15, where the scaled result stays at or below 1E21 and whole numbers keep all their digits. Everything else goes through `Scale` and the double formatter as before. The test is written so that NaN fails it too, and infinities fail it naturally, so they keep their present text.

The sign needs a deliberate step. After rounding, a result equal to zero is replaced by a plain zero, so -0.4 at no decimals reads "0", and so does a negative amount too small to show at a large scale, such as -300 at exponent 6 with two decimals, which reads "0.00". A value that still has a visible digit keeps its minus: -0.6 at no decimals stays "-1". The values that skip the decimal route are at least 1E15 in size, and even at exponent 12 they are 1000 or more, so they can never collapse to a signed zero.

Halves need one stated rule as well. I pass `MidpointRounding.AwayFromZero` explicitly, because the default for `Math.Round` is to the even digit, which would turn 2.5 into 2. The decimal count still goes through `ClampDecimals`, and its range of 0 to 15 is valid both for the format string and for the rounding call, so its comment should mention both.

The public signatures of `Scale` and `Number` stay as they are. The chart renderer builds its value and total labels through `Compose`, which probably picks up the new digits by way of `Number`. The label write-back code uses the prefix, suffix and exponent helpers, and it is worth checking that it does not compare typed text with a number it formats separately. An unsupported exponent still means no scaling, because both routes normalise it first.

Tests should fix the culture and pin 1,005,000 at exponent 6 with two decimals as "1.01", 100.1 with fifteen decimals, -0.4 as "0" and -0.6 as "-1" at no decimals, and 4.35 at exponent -2 as "435". `Scale(0.3, -1)` should equal 3 exactly. A value of 1E25 at exponent -6 should format without an overflow exception, and NaN should give the same text as the framework does.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Shared numeric label formatting used by the WPF editor and PowerPoint
 /// renderer. The exponent is a scale only; hard-coded and data labels keep all
-/// other formatting behaviour unchanged.
+/// other formatting behaviour unchanged. Digits are rounded on the decimal
+/// number a user would recognise, not on its binary approximation.
 /// </summary>
 public static class NumberLabelFormat
 {
     /// <summary>No 10ⁿ scaling.</summary>
     public const int NoExponent = 0;
+
+    /// <summary>
+    /// Magnitudes from here on are formatted as doubles. Below it, whole numbers keep all their
+    /// digits in round-trip text, and no supported exponent can overflow a decimal.
+    /// </summary>
+    const double DecimalLimit = 1e15;
 
     /// <summary>
     /// Nineteen consecutive values starting at -6, giving the range -6 to 12 inclusive.
@@ -64,12 +71,17 @@
 
     /// <summary>
     /// Divides by the power of ten, e.g. 2,500,000 with exponent 6 becomes 2.5, and exponent -3
-    /// turns 0.004 into 4.
+    /// turns 0.004 into 4. Negative exponents multiply by the whole power, because fractions such
+    /// as 0.001 have no exact double.
     /// </summary>
-    public static double Scale(double value, int exponent) =>
-        NormalizeExponent(exponent) == 0
-            ? value
-            : value / Math.Pow(10, NormalizeExponent(exponent));
+    public static double Scale(double value, int exponent)
+    {
+        int normalized = NormalizeExponent(exponent);
+        if (normalized == NoExponent) return value;
+
+        double power = (double)PowerOfTen(Math.Abs(normalized));
+        return normalized > 0 ? value / power : value * power;
+    }
 
     public static string PrefixText(string? prefix) =>
         string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix.Trim();
@@ -84,12 +96,21 @@
             : " " + suffix.Trim();
 
     /// <summary>
-    /// Formats the numeric part after applying decimal places and exponent.
+    /// Formats the numeric part after applying decimal places and exponent. Halves round away
+    /// from zero, and a result that rounds to zero carries no minus sign.
     /// </summary>
-    public static string Number(double value, int decimals, int exponent) =>
-        Scale(value, exponent).ToString(
-            "N" + ClampDecimals(decimals).ToString(CultureInfo.InvariantCulture),
-            CultureInfo.CurrentCulture);
+    public static string Number(double value, int decimals, int exponent)
+    {
+        int places = ClampDecimals(decimals);
+        string format = "N" + places.ToString(CultureInfo.InvariantCulture);
+        if (!TryScaleDecimal(value, exponent, out decimal scaled))
+            return Scale(value, exponent).ToString(format, CultureInfo.CurrentCulture);
+
+        decimal rounded = Math.Round(scaled, places, MidpointRounding.AwayFromZero);
+        // Use a plain zero, so that -0.4 without decimals reads "0" and not "-0".
+        if (rounded == 0m) rounded = 0m;
+        return rounded.ToString(format, CultureInfo.CurrentCulture);
+    }
 
     public static string Compose(string? resolvedPrefix, double value, int decimals,
         int exponent, string? resolvedSuffix) =>
@@ -102,8 +123,40 @@
         Compose(PrefixText(prefix), value, decimals, exponent, UnitSuffix(suffix, format));
 
     /// <summary>
-    /// Keeps the decimal count between 0 and 15 so the "N" format string stays valid.
+    /// Keeps the decimal count between 0 and 15 so the "N" format string and the decimal rounding
+    /// stay valid.
     /// </summary>
     static int ClampDecimals(int decimals) =>
         decimals < 0 ? 0 : Math.Min(decimals, 15);
+
+    /// <summary>
+    /// Scales the value in decimal arithmetic. Returns false for NaN, infinities and magnitudes
+    /// of <see cref="DecimalLimit"/> or more.
+    /// </summary>
+    static bool TryScaleDecimal(double value, int exponent, out decimal scaled)
+    {
+        scaled = 0m;
+        // Negated so that NaN, which fails every comparison, is rejected too.
+        if (!(Math.Abs(value) < DecimalLimit)) return false;
+
+        // A direct cast keeps only about 15 significant digits; round-trip text keeps them all.
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out decimal exact))
+            return false;
+
+        int normalized = NormalizeExponent(exponent);
+        decimal power = PowerOfTen(Math.Abs(normalized));
+        scaled = normalized > 0 ? exact / power : exact * power;
+        return true;
+    }
+
+    /// <summary>Exact whole power of ten for a non-negative magnitude.</summary>
+    static decimal PowerOfTen(int magnitude)
+    {
+        decimal power = 1m;
+        for (int i = 0; i < magnitude; i++)
+            power *= 10m;
+        return power;
+    }
 }
